The nine box colours on the 9-box setup page appear only as hex codes, such as "ed8653" or "ab7905". Whoever maintains the setup cannot tell from the code what a box will look like, or notice that two boxes share a colour. When the settings load, each colour field should show its own colour behind the code, with the code still easy to read on dark and light shades. A value that is not a six-digit hex colour, with or without a leading "#", should appear unshaded. The text in the fields and the settings log must stay as they are.

The method fills each colour field by putting a hex string into a text box and nothing more. For box 9 the stored Box9Color goes into txtBox9Color.Text, or "ed8653" when nothing is stored, and box 8 does the same with "ab7905". The colour reaches the reader as six characters. Nobody reads "ab7905" and sees brown, so the one setting on the page that is purely visual is the one that cannot be judged by looking at it.

The need is therefore a visible sample beside or behind each code. The text box is already a server control with BackColor and ForeColor, so the field can act as its own swatch. That is the smallest thing that works: it needs no new control in the markup and no script, and all nine fields are already at hand in this method. A separate swatch panel per box would mean touching the page's markup as well, for no clearer result.

I place the shading directly after txtBox9Color is filled, once all nine fields have their final text. Reading from the text box rather than from the stored property matters, because the text box already contains the fallback. A box with no stored colour then shows the shade of the fallback the user sees, which fits the way this method logs displayed values instead of raw ones. Nine short calls to one helper in a single block are easier to check than a call threaded in after every colour line.

Painting only the background would be half a feature. Black text on a dark stored colour such as "101010" would be unreadable, and the code still has to be read and edited. So the text colour has to follow the background. I use the usual weighted brightness, 299 for red, 587 for green and 114 for blue over 1000, and choose black from 128 upwards and white below that.

Take an empty Box9Color. Today the field shows "ed8653" with whatever styling the page gives it. With the change the text is still "ed8653", the background becomes red 237, green 134, blue 83, the brightness works out at 158, and the text is black. An empty Box8Color gives "ab7905", which is 171, 121, 5 with a brightness of 122, so that field gets white text on brown. The two fallbacks fall on opposite sides of the threshold, which makes them a handy pair to check.

Stored values are not guaranteed to be tidy. The fill line passes anything non-empty through unchanged, so a value such as "#ed8653" or " ed8653" can reach the text box if it was stored that way. The parser trims the text and drops one leading "#" before it looks at the digits, so both of those are shaded. It works on a local copy, so the field still shows exactly the stored characters.

Anything else counts as unreadable and is left unshaded: an empty-looking value, "red", "fff" or "zz8653". I considered ColorTranslator.FromHtml, which also accepts names and short forms, but it throws on text it cannot understand, and a bad stored colour must not stop the settings page from loading. It would also need the "#" put back for the bare codes used here. A length check of six plus int.TryParse with AllowHexSpecifier accepts exactly the form the fallbacks use, and that style permits no sign or inner white space.

In the unreadable case I set both colours to Color.Empty instead of simply returning. BackColor and ForeColor are kept in view state, so on a page that loads valid settings, posts back and loads again, an old shade would otherwise stay behind a new value that cannot be parsed. The cost is that a BackColor declared on one of these fields in the markup would be cleared as well. I think that is unlikely for a colour field, but it should be checked.

The shading reflects the value as loaded, not as typed. If the user changes a code and posts back without the settings being filled again, the old shade stays until the next fill. That matches the log snapshot placed in view state at the end of the method, which also reflects load time. A live preview would need client script, and the page may already attach a colour picker to these fields, so whether such a picker sets its own background is worth a look before release.

The log has to come out the same. Its colour rows are built from the ClientID and the trimmed Text of each field, and neither is touched by setting a background or text colour. A null Box1Color still logs "c4b104". I say so in the comment beside that row, so nobody later wonders whether the shade should be recorded too. The table stored under dtPMS_9BoxSetUp keeps the same content.

Other parts of the page class call fill9BoxSettings() with no arguments, and it keeps its name, its signature and its lack of a return value. The new helpers are private and static, since they work only on what they are given. The file needs System.Drawing for Color and System.Globalization for the parse style. System.Drawing shares some type names, such as Image, with the web controls namespace, but the new code uses only Color from it, so nothing becomes ambiguous. The opening comment and the method summary both describe what the method does, so they gain the shading step.

A test should pin the parser and the contrast rule. "ed8653", "#ed8653" and " ed8653" should all give 237, 134, 83 with black text, and "ab7905" should give white text. "fff", "zz8653" and "" should leave both colours empty, including on a field that was shaded beforehand. One more check should confirm that the field's Text is identical before and after shading in every one of those cases, because the log depends on it.

@@ -5,10 +5,14 @@
  * instance on each call and must call GetPMS9BoxSett before reading any of its properties. Data
  * moves one way, from stored property to checkbox, drop-down or text box, and then from those
  * controls into log rows. Because of that order, the log holds the displayed values, including
- * fallback colours, not the raw stored ones.
+ * fallback colours, not the raw stored ones. Between the two steps each colour text box is shaded
+ * with the colour it names, so a box colour can be judged by eye. The shading is display only: it
+ * changes neither the text of the control nor the log.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,7 +27,8 @@
     /// <summary>
     /// Fills about fifty controls: one checkbox, two axis drop-downs, three columns and three rows
     /// with two range boxes and a title each, nine boxes with a title, description and colour each,
-    /// and two axis label titles. It then builds one log row per control, in the same order.
+    /// and two axis label titles. It shades the nine colour fields with the colours they name, and
+    /// then builds one log row per control, in the same order as the fill.
     /// </summary>
     private void fill9BoxSettings()
     {
@@ -94,6 +99,17 @@
         txtBox9Title.Text = Convert.ToString(objUserSetUp.Box9Title ?? "") == "" ? "" : objUserSetUp.Box9Title;
         txtBox9Desc.Text = Convert.ToString(objUserSetUp.Box9Desc ?? "") == "" ? "" : objUserSetUp.Box9Desc;
         txtBox9Color.Text = Convert.ToString(objUserSetUp.Box9Color ?? "") == "" ? "ed8653" : objUserSetUp.Box9Color;
+        // Every colour field is shaded from its own text, after the fallbacks are in place, so a
+        // box with no stored colour shows the shade of its fallback.
+        shade9BoxColour(txtBox1Color);
+        shade9BoxColour(txtBox2Color);
+        shade9BoxColour(txtBox3Color);
+        shade9BoxColour(txtBox4Color);
+        shade9BoxColour(txtBox5Color);
+        shade9BoxColour(txtBox6Color);
+        shade9BoxColour(txtBox7Color);
+        shade9BoxColour(txtBox8Color);
+        shade9BoxColour(txtBox9Color);
         // The axis label titles follow the same null-to-empty rule as the range and title fields.
         txtLabelXTitle.Text = Convert.ToString(objUserSetUp.LabelXTitle ?? "") == "" ? "" : objUserSetUp.LabelXTitle;
         txtLabelYTitle.Text = Convert.ToString(objUserSetUp.LabelYTitle ?? "") == "" ? "" : objUserSetUp.LabelYTitle;
@@ -144,7 +160,8 @@
         SettingsLog.InsertUpdateDt(dtSettingsLog, "Box1Title", txtBox1Title.ClientID, txtBox1Title.Text.Trim(), "I", "2");
         SettingsLog.InsertUpdateDt(dtSettingsLog, "Box1Desc", txtBox1Desc.ClientID, txtBox1Desc.Text.Trim(), "I", "2");
         // The colour is read back from the text box, so a box with no stored colour logs its
-        // fallback. For example, a null Box1Color logs "c4b104", not an empty value.
+        // fallback. For example, a null Box1Color logs "c4b104", not an empty value. The shading
+        // of the text box is not logged, because it only repeats what the text says.
         SettingsLog.InsertUpdateDt(dtSettingsLog, "Box1Color", txtBox1Color.ClientID, txtBox1Color.Text.Trim(), "I", "2");
         SettingsLog.InsertUpdateDt(dtSettingsLog, "Box2Title", txtBox2Title.ClientID, txtBox2Title.Text.Trim(), "I", "2");
         SettingsLog.InsertUpdateDt(dtSettingsLog, "Box2Desc", txtBox2Desc.ClientID, txtBox2Desc.Text.Trim(), "I", "2");
@@ -179,5 +196,55 @@
         // displayed at load time, not any later edits the user makes in the controls.
         this.ViewState["dtPMS_9BoxSetUp"] = dtSettingsLog;
     }
+
+    /// <summary>
+    /// Shades a colour text box with the colour its text names. Text that is not a six-digit hex
+    /// colour leaves the text box unshaded. The text itself is never changed.
+    /// </summary>
+    private static void shade9BoxColour(TextBox txtColor)
+    {
+        Color boxColour;
+        if (!tryRead9BoxColour(txtColor.Text, out boxColour))
+        {
+            // View state can still hold the shade of an earlier fill, so both colours are cleared
+            // rather than left alone.
+            txtColor.BackColor = Color.Empty;
+            txtColor.ForeColor = Color.Empty;
+            return;
+        }
+        txtColor.BackColor = boxColour;
+        txtColor.ForeColor = get9BoxTextColour(boxColour);
+    }
+
+    /// <summary>
+    /// Reads a six-digit hex colour, with or without a leading "#". Surrounding spaces are
+    /// ignored. Returns false for any other text, including colour names and three-digit codes.
+    /// </summary>
+    private static bool tryRead9BoxColour(string sText, out Color boxColour)
+    {
+        boxColour = Color.Empty;
+        string sHex = sText.Trim();
+        if (sHex.StartsWith("#", StringComparison.Ordinal))
+        {
+            sHex = sHex.Substring(1);
+        }
+        int iRgb;
+        if (sHex.Length != 6 || !int.TryParse(sHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iRgb))
+        {
+            return false;
+        }
+        boxColour = Color.FromArgb((iRgb >> 16) & 0xFF, (iRgb >> 8) & 0xFF, iRgb & 0xFF);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks black or white text, whichever is easier to read on the given background. The weights
+    /// reflect that the eye takes green as brighter than red, and red as brighter than blue.
+    /// </summary>
+    private static Color get9BoxTextColour(Color backColour)
+    {
+        int iBrightness = (backColour.R * 299 + backColour.G * 587 + backColour.B * 114) / 1000;
+        return iBrightness >= 128 ? Color.Black : Color.White;
+    }
     #endregion  
 }
